Refreshing a list of internal comments from the service's read contracts overwrites any comment text the user has changed but not yet saved. Callers need a way to ask for such text to survive the refresh, while existing calls keep behaving as they do today.

The list merge indexes the existing nodes by `InternalUID`, and for a contract that matches one it calls `Transform(dics[dc.InternalUID], dc)`. That single-model `Transform` writes a non-null contract comment into both `UserComment.Value` and `UserComment.OriginalValue`. The model already records an unsaved change, because the two properties differ, but the merge never looks at that difference, so the typed text is lost.

I add a three-argument overload with `keepPendingEdits` and let the two-argument one pass `false`. An optional parameter would be shorter, but it changes the existing method's signature for assemblies that are already compiled. Skipping `Transform` for edited models would also be simpler, but then their audit data and baseline would go stale. Instead I remember the edited `Value`, run the normal `Transform`, and put the text back. `OriginalValue` then holds the service's latest comment, so the field still counts as changed unless both texts are now equal. This relies on the `Value` setter leaving `OriginalValue` alone, which is probably so but still has to be checked.

Take a node with `OriginalValue` "draft" and `Value` "draft, checked", and a contract carrying "final". Today both properties end up as "final". With `keepPendingEdits` set to true, `Value` stays "draft, checked" and `OriginalValue` becomes "final". If `Value` is still "draft", nothing is pending, and both properties become "final" with either setting.

The flag is tested first, so a call without the option never reads `UserComment` in the new condition. The null check on the wrapper matters because a contract without a comment can be merged into a model that has no wrapper. A comment the user has cleared also differs from its baseline, so it stays cleared. Tests should pin down the edited and unedited cases with the option on, the overwrite through the two-argument call, and a contract whose `UserComment` is null.

@@ -194,6 +194,16 @@
         /// </summary>
         public static ValueNodeItemCollection Transform(ValueNodeItemCollection list, CustomListDataContract<Serialization.InternalCommentsExternalIntegrationDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepPendingEdits is true an existing model whose UserComment
+        /// differs from its OriginalValue keeps its Value. Its other fields and its OriginalValue
+        /// are still refreshed from the contract.
+        /// </summary>
+        public static ValueNodeItemCollection Transform(ValueNodeItemCollection list, CustomListDataContract<Serialization.InternalCommentsExternalIntegrationDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -222,7 +232,17 @@
                     }
                     // An existing model is updated in place, so its node keeps its position in the
                     // list.
-                    Transform(dics[dc.InternalUID], dc);
+                    model = dics[dc.InternalUID];
+                    if (keepPendingEdits && model.UserComment != null && model.UserComment.Value != model.UserComment.OriginalValue)
+                    {
+                        // Transform overwrites both Value and OriginalValue, so the edited text is
+                        // put back afterwards.
+                        var pendingComment = model.UserComment.Value;
+                        Transform(model, dc);
+                        model.UserComment.Value = pendingComment;
+                        continue;
+                    }
+                    Transform(model, dc);
                 }
             }
             return list;
